The checks on the data-rights policy and the deletion status are hard to read and partly repeated. The policy check is spread over two very long conditions with some fields in each, the same rejection code and text are written out twice for each kind of response, and the rule that a reply carries exact keys and schema version 1 is spelled out in three places. Please make each rule appear once and each section of the policy readable on its own. Accepted and rejected replies, error codes, messages and return values must all stay exactly as they are.

ParseRights currently decides validity in two steps that do not follow the shape of the document. The first condition covers the root, the whole correction section and only the key set of the deletion section. The second covers the deletion values and the whole retention section. Between them sit two locals, supported and state, which exist only because the deletion section is cut in half. To learn what a valid deletion section is, I have to read the tail of one long line and the start of another.

The same file repeats itself in smaller ways. The invalid-account-data-rights-response code and its text stand at the end of both conditions in ParseRights. The invalid-account-deletion-response code and its text stand in ParseDeletionStatus and again in DeletionStatus. All three methods also open with the same test: the value is a JsonObject, it has exactly a given set of keys, and schemaVersion is 1. A change to any of these has to be made in step in several places, and nothing ties the copies together.

I start with that opening test. VersionOne takes the value and the keys and returns the object when all three parts hold, or null otherwise. Returning null rather than throwing matters, because the rights parser and the two deletion readers reject with different codes. Each caller then writes ?? throw with its own failure, and from that line on root is a plain non-null object. An out parameter with a bool result would work too, but it needs a nullability attribute and keeps the negated pattern match that makes the present lines awkward.

The two failures become InvalidRights and InvalidDeletion, next to Fail and built through it. I prefer these to shared string constants, because the code and the text always travel together and a constant for each would still leave the pairing to every throw site. The code and message values are the ones used today, so anything that matches on them keeps working.

For the policy itself I want one predicate per section: IsCorrectionPolicy, IsDeletionPolicy and IsRetentionPolicy. ParseRights then reads as the root check followed by three named sections, in the order they are checked now. Each predicate takes the possibly null node and does its own type test, so a section that is missing or is an array is refused just as it is at present. The second, roundabout lookup of providerIssuer through root["correction"]! also goes, since the section object is already at hand and yields the same node.

The deletion section needs the most care. Today a null supported is refused explicitly, and then supported must equal whether the state is "available". With a nullable bool the single comparison covers both, because null equals neither true nor false. I do keep the two readings of state, JsString for the allowed values and Str for the comparison. They probably differ on values that are not strings, and merging them could quietly change which replies pass. That is not something a tidy-up should decide.

Take a policy that is valid except that supported is true while state is "provider-and-local-deletion-runtime-pending". In the present lines state passes the list of allowed values, but supported is true and the state comparison gives false, so the inequality holds and the rights failure is thrown. In the new lines the state matches the pattern, true == false gives false, IsDeletionPolicy returns false, and ParseRights throws InvalidRights with the same code and text. With supported missing a value, that is JSON null, the present null test throws; the new comparison of null with either bool is false, so the result is again the same failure.

For the envelope read by DeletionStatus, a reply with schemaVersion 1 and request null returns null now and still does, since VersionOne hands back the object and the request test is unchanged. With schemaVersion 2 and request null, the present condition throws because the version is not 1; VersionOne returns null there and ?? throws InvalidDeletion. A reply with a third key is refused by the key check in both versions.

ParseDeletionStatus keeps its rules and their order. What changes is the form: the negated group that wraps the first half opens up into a flat list of reasons to refuse, so the state test becomes is not with a parenthesised pattern. Those parentheses are essential, since without them the not would bind only to "scheduled". Both timestamps are still checked with IsIso before ParseTime subtracts them, so a malformed time never reaches the subtraction. The exact gap of 86,400,000 stays.

The public signatures do not move, so the security contract code that calls ParseDeletionStatus and the account service that builds HttpClientV1 are unaffected. Tests should pin one accepted document of each kind, then one refusal per section with code and message: a 513-character providerIssuer, the mismatched supported and state pair, a null supported, and 179 retention days. For the status I would cover each of the five states, an unknown state, and a gap one millisecond short. These should pass both before and after the work, which is the point of them.

@@ -35,6 +35,14 @@
     /// </summary>
     [GeneratedRegex("^[\\x21-\\x7e]+\\z")] private static partial Regex Printable();
     private static AccountDeviceContractException Fail(string code, string message) => new(code, message);
+    private static AccountDeviceContractException InvalidRights() => Fail("invalid-account-data-rights-response", "账号数据权利响应结构无效。");
+    private static AccountDeviceContractException InvalidDeletion() => Fail("invalid-account-deletion-response", "账号注销状态响应结构无效。");
+    /// <summary>
+    /// Returns the value as an object when it has exactly the given keys and schemaVersion 1,
+    /// otherwise null, so each caller can throw its own failure.
+    /// </summary>
+    private static JsonObject? VersionOne(JsonNode? value, params string[] keys) =>
+        value is JsonObject root && root.HasExactKeys(keys) && root["schemaVersion"].Num() == 1 ? root : null;
     /// <summary>
     /// A missing or JSON-null value passes, so optional timestamps are accepted.
     /// </summary>
@@ -42,16 +50,8 @@
 
     public static JsonObject ParseRights(JsonNode? value)
     {
-        // The key sets must match exactly, the schema version must be 1, and providerIssuer must
-        // be a string of 1 to 512 characters.
-        if (!(value is JsonObject root && root.HasExactKeys("schemaVersion", "correction", "deletion", "retention") &&
-              root["schemaVersion"].Num() == 1 && root["correction"] is JsonObject c && c.HasExactKeys("accountProfileAuthority", "providerIssuer", "priroviaDeviceNamesEditableLocally") && c["accountProfileAuthority"].Str() == "oidc-provider" && root["correction"]!["providerIssuer"].Str() is { Length: >= 1 and <= 512 } && c["priroviaDeviceNamesEditableLocally"].Bool() == true && root["deletion"] is JsonObject d && d.HasExactKeys("supported", "state", "minimumSecurityDelayHours"))) throw Fail("invalid-account-data-rights-response", "账号数据权利响应结构无效。");
-        var supported = d["supported"].Bool();
-        var state = d["state"].JsString();
-        // supported must be a boolean equal to whether state is "available", so true with a
-        // pending state is rejected. The delay (24), retention days (180) and recording flag
-        // (false) must equal those fixed values, not merely fall in a range.
-        if (supported == null || state != "available" && state != "provider-and-local-deletion-runtime-pending" || d["minimumSecurityDelayHours"].Num() != 24 || supported != (d["state"].Str() == "available") || root["retention"] is not JsonObject r || !r.HasExactKeys("securityEventMetadataDays", "remoteSessionRecording") || r["securityEventMetadataDays"].Num() != 180 || r["remoteSessionRecording"].Bool() != false) throw Fail("invalid-account-data-rights-response", "账号数据权利响应结构无效。");
+        var root = VersionOne(value, "schemaVersion", "correction", "deletion", "retention") ?? throw InvalidRights();
+        if (!IsCorrectionPolicy(root["correction"]) || !IsDeletionPolicy(root["deletion"]) || !IsRetentionPolicy(root["retention"])) throw InvalidRights();
         // The returned object is a detached copy, so caller edits never touch the parsed response
         // tree.
         return (JsonObject)root.DeepClone();
@@ -61,7 +61,13 @@
     {
         // The gap between executeAfter and requestedAt must be exactly 86,400,000 (24 hours in
         // milliseconds). lastFailureCode may be null or a lowercase code of up to 80 characters.
-        if (!(value is JsonObject root && root.HasExactKeys("schemaVersion", "requestId", "state", "requestedAt", "executeAfter", "cancellable", "completedAt", "lastFailureCode") && root["schemaVersion"].Num() == 1 && AccountRules.Test(RequestId(), root["requestId"]) && root["state"].JsString() is "scheduled" or "provider-deletion-pending" or "local-deletion-pending" or "completed" or "cancelled") || !AccountRules.IsIso(root["requestedAt"]) || !AccountRules.IsIso(root["executeAfter"]) || AccountRules.ParseTime(root["executeAfter"]!) - AccountRules.ParseTime(root["requestedAt"]!) != 86_400_000 || root["cancellable"].Bool() == null || !NullableTime(root["completedAt"]) || root["lastFailureCode"] != null && !AccountRules.Test(SafeCode(), root["lastFailureCode"])) throw Fail("invalid-account-deletion-response", "账号注销状态响应结构无效。");
+        var root = VersionOne(value, "schemaVersion", "requestId", "state", "requestedAt", "executeAfter", "cancellable", "completedAt", "lastFailureCode") ?? throw InvalidDeletion();
+        if (!AccountRules.Test(RequestId(), root["requestId"]) ||
+            root["state"].JsString() is not ("scheduled" or "provider-deletion-pending" or "local-deletion-pending" or "completed" or "cancelled") ||
+            !AccountRules.IsIso(root["requestedAt"]) || !AccountRules.IsIso(root["executeAfter"]) ||
+            AccountRules.ParseTime(root["executeAfter"]!) - AccountRules.ParseTime(root["requestedAt"]!) != 86_400_000 ||
+            root["cancellable"].Bool() == null || !NullableTime(root["completedAt"]) ||
+            root["lastFailureCode"] != null && !AccountRules.Test(SafeCode(), root["lastFailureCode"])) throw InvalidDeletion();
         return (JsonObject)root.DeepClone();
     }
     /// <summary>
@@ -69,6 +75,32 @@
     /// cancellable flag is true.
     /// </summary>
     public static bool CancellablePending(JsonObject? status) => status != null && status["state"].Str() is not ("cancelled" or "completed") && status["cancellable"].Bool() == true;
+
+    /// <summary>
+    /// providerIssuer must be a string of 1 to 512 characters; the other two values are fixed.
+    /// </summary>
+    private static bool IsCorrectionPolicy(JsonNode? value) =>
+        value is JsonObject c && c.HasExactKeys("accountProfileAuthority", "providerIssuer", "priroviaDeviceNamesEditableLocally") &&
+        c["accountProfileAuthority"].Str() == "oidc-provider" &&
+        c["providerIssuer"].Str() is { Length: >= 1 and <= 512 } &&
+        c["priroviaDeviceNamesEditableLocally"].Bool() == true;
+
+    /// <summary>
+    /// supported must be a boolean equal to whether state is "available", so true with a pending
+    /// state is rejected, as is a missing boolean. The delay must be exactly 24.
+    /// </summary>
+    private static bool IsDeletionPolicy(JsonNode? value) =>
+        value is JsonObject d && d.HasExactKeys("supported", "state", "minimumSecurityDelayHours") &&
+        d["state"].JsString() is "available" or "provider-and-local-deletion-runtime-pending" &&
+        d["supported"].Bool() == (d["state"].Str() == "available") &&
+        d["minimumSecurityDelayHours"].Num() == 24;
+
+    /// <summary>
+    /// The retention days (180) and recording flag (false) must equal those fixed values.
+    /// </summary>
+    private static bool IsRetentionPolicy(JsonNode? value) =>
+        value is JsonObject r && r.HasExactKeys("securityEventMetadataDays", "remoteSessionRecording") &&
+        r["securityEventMetadataDays"].Num() == 180 && r["remoteSessionRecording"].Bool() == false;
 
     internal static AccountDeviceContractException MappedFailure(int status, JsonNode? value)
     {
@@ -104,7 +136,12 @@
         /// The reply is an envelope whose request member may be null, meaning no deletion request
         /// exists; that returns null instead of throwing.
         /// </summary>
-        public async Task<JsonObject?> DeletionStatus() { if (await Request("/v1/account/deletion-request", HttpMethod.Get).ConfigureAwait(false) is not JsonObject root || !root.HasExactKeys("schemaVersion", "request") || root["schemaVersion"].Num() != 1) throw AccountDataRights.Fail("invalid-account-deletion-response", "账号注销状态响应结构无效。"); return root["request"] == null ? null : AccountDataRights.ParseDeletionStatus(root["request"]); }
+        public async Task<JsonObject?> DeletionStatus()
+        {
+            var value = await Request("/v1/account/deletion-request", HttpMethod.Get).ConfigureAwait(false);
+            var root = AccountDataRights.VersionOne(value, "schemaVersion", "request") ?? throw AccountDataRights.InvalidDeletion();
+            return root["request"] == null ? null : AccountDataRights.ParseDeletionStatus(root["request"]);
+        }
         /// <summary>
         /// Confirmation must be exactly "DELETE" and is checked before any network call.
         /// </summary>
